The mark note rules promise that format characters, the zero-width kind, are refused in a received note and turned into a space in the input box. That only holds for characters that fit in one UTF-16 char. An invisible format character written as a surrogate pair, such as U+E0001, passes both, so a note can carry text nobody sees. Such characters should be treated like any other forbidden one, with a single space each in the input box. Report text, which shares the check, should blank them too. Emoji flags built from tag characters lose their tags; ordinary emoji must keep working.

The rule I am holding the code to is the one stated above the string overload of TryNormalizeNote: line and paragraph separators, controls, format characters and lone surrogates are hard-rejected. IsForbidden is where that rule is decided, and it answers one UTF-16 char at a time. For a char that is not a surrogate it asks for the Unicode category and compares it with four forbidden ones. For a surrogate it never gets that far.

The gap is in the two surrogate branches. A high surrogate returns forbidden only if it is the last char or no low surrogate follows; a low surrogate returns forbidden only if it starts the string or no high surrogate precedes it. A well-formed pair therefore comes back as allowed from both halves, whatever character it encodes. The branches answer whether the pair is complete, but not whether the character is acceptable. Unicode does have format characters up there: the language tag U+E0001 and the tag characters from U+E0020 to U+E007F are the obvious ones.

Take the text "hi", then U+E0001, then "x". In UTF-16 that is h, i, DB40, DC01, x. Today the check at index 2 sees a high surrogate with a low one after it and says fine, index 3 sees the mirror image and says fine, and TryNormalizeNote returns true with the invisible character still inside. ClampNote likewise copies both halves through. With the category looked up for the whole pair, both indexes report forbidden, TryNormalizeNote returns false with an empty note, and ClampNote gives "hi x".

The fix belongs in IsForbidden, because both note paths ask it. I could list the offending ranges by hand, but the code already trusts the runtime's category data for everything else, and a hand-kept range would drift from it. CharUnicodeInfo has an overload taking a string and an index, and it reads a full pair when the index points at the pair's start. For a char outside the surrogate range it gives the same category as the single-char overload, so the four-category comparison can stay exactly as it is.

The index needs some care. If IsForbidden is asked about the low half, the lookup has to begin one char earlier, otherwise the category that comes back is Surrogate, which is not in the forbidden list. So the low branch moves the start back by one once it knows the pair is complete. That makes both halves of a pair always give the same answer, which matters because the method is public and is called per char: the report text code replaces each forbidden char except a newline with a space in its own loop. If only the high half were condemned there, a lone low surrogate would be left behind, worse than the present result. With matching answers, a forbidden pair becomes two spaces in a report, and that code needs no change.

Changing the signature to take a code point would be cleaner in isolation, but it would break that caller for no gain. Keeping the string and index form also leaves the lone-surrogate answers untouched. A high surrogate followed by another high surrogate is still forbidden, and so is a low surrogate with an ordinary letter before it.

Once a pair can be forbidden as a whole, the cleaning loop in ClampNote needs attention. It appends a space for each forbidden char, so an invisible character would become two spaces where a control char becomes one. The user typed one character and should get one space. I make that loop step by character: it works out whether one or two chars belong together, appends either one space or the whole unit, and moves on by that length. A lone surrogate counts as a unit of one and still becomes a single space.

The clamp loop below it already has its own inline version of the same question, and it relies on the cleaning pass having removed lone surrogates. I would rather have a single small private helper answer how many chars the character at an index spans, and use it in the clamp, in the cleaning loop, in IsForbidden and in the validation loop. For cleaned text the clamp gets the same unit lengths as before. The validation loop then judges each pair once instead of twice, with no effect on the verdict.

The byte budget shifts slightly for affected input. With 118 letters, then U+E0001, then one more letter, the present clamp reaches 118 bytes, finds that the four-byte character would pass 120, and stops there. After the change the character is already one space, so the space and the last letter fit and the result is exactly 120 bytes. That is the better outcome, since the visible letter survives.

There is a visible cost. Flags such as the English one are a black flag emoji followed by tag characters, and those tags are format characters. Typed at the end of a note, such a flag now shrinks to the plain black flag, because the tags become spaces and the end is trimmed; received as is, the note is refused. That matches how the zero-width joiner, also a format character, is already treated, so I prefer consistency to an exception. An ordinary emoji such as U+1F600 has the category OtherSymbol and passes as it does today.

The wire layout is not involved. The client request code runs its note through ClampNote before writing it, so an updated client does not send anything the stricter check refuses. A client that has not been updated could still send a tag character and have the note rejected where it was accepted before; whether mixed builds ever talk to each other is something to check before release.

Tests should pin IsForbidden on both indexes of the U+E0001 pair, on both indexes of an ordinary emoji, and on a lone high and a lone low surrogate. For the note methods, "hi", U+E0001, "x" should be refused by TryNormalizeNote and cleaned to "hi x" by ClampNote, and the 118-letter case should fill the 120 bytes. A last useful check is that whatever ClampNote returns is accepted by TryNormalizeNote without alteration.

@@ -71,13 +71,15 @@
     }
 
     /// <summary>The note gates over decoded text: hard-reject line and paragraph separators,
-    /// controls, format characters (zero-width) and lone surrogates; one trim; empty is OK.</summary>
+    /// controls, format characters (zero-width) and lone surrogates; one trim; empty is OK.
+    /// A character written as a surrogate pair is held to the same rules as any other.</summary>
     public static bool TryNormalizeNote(string raw, out string note)
     {
         note = string.Empty;
         if (string.IsNullOrEmpty(raw)) return true;
 
-        for (var i = 0; i < raw.Length; i++)
+        // One step per character: a surrogate pair is judged once, as a whole.
+        for (var i = 0; i < raw.Length; i += UnitLength(raw, i))
             if (IsForbidden(raw, i)) return false;
 
         // Trimming only happens after every char has passed the gate, so a forbidden char is
@@ -88,38 +90,61 @@
         return Encoding.UTF8.GetByteCount(note) <= MaxNoteBytes;
     }
 
-    /// <summary>Surrogate pairs are fine as text; lone surrogates are not.</summary>
+    /// <summary>How many chars the character at <paramref name="i"/> spans: 2 when a surrogate
+    /// pair starts there, otherwise 1 (a lone surrogate counts as 1).</summary>
+    private static int UnitLength(string s, int i) => char.IsSurrogatePair(s, i) ? 2 : 1;
+
+    /// <summary>
+    /// Lone surrogates are forbidden. A surrogate pair is judged by the character it encodes, and
+    /// both of its halves give the same answer, so a caller may walk the text char by char.
+    /// </summary>
     public static bool IsForbidden(string s, int i)
     {
         var c = s[i];
-        // A high surrogate is forbidden when it is the last char or when no low surrogate follows
-        // it.
-        if (char.IsHighSurrogate(c)) return i + 1 >= s.Length || !char.IsLowSurrogate(s[i + 1]);
-        // A low surrogate is forbidden when it starts the string or when no high surrogate
-        // precedes it.
-        if (char.IsLowSurrogate(c)) return i == 0 || !char.IsHighSurrogate(s[i - 1]);
-        return CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.LineSeparator
+        // Where the character begins; the category of a pair can only be read from its first half.
+        var start = i;
+        if (char.IsHighSurrogate(c))
+        {
+            // A high surrogate is forbidden when it is the last char or when no low surrogate
+            // follows it.
+            if (UnitLength(s, i) == 1) return true;
+        }
+        else if (char.IsLowSurrogate(c))
+        {
+            // A low surrogate is forbidden when it starts the string or when no high surrogate
+            // precedes it.
+            if (i == 0 || UnitLength(s, i - 1) == 1) return true;
+            start = i - 1;
+        }
+        // The string overload reads a whole pair, so format characters such as U+E0001 are caught.
+        return CharUnicodeInfo.GetUnicodeCategory(s, start) is UnicodeCategory.LineSeparator
             or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Control or UnicodeCategory.Format;
     }
 
-    /// <summary>The input-box gate: a forbidden char is replaced by a space instead of refusing
-    /// the key; then trim and a 120-byte clamp without splitting a surrogate pair.</summary>
+    /// <summary>The input-box gate: a forbidden character is replaced by one space, even when it
+    /// is a surrogate pair, instead of refusing the key; then trim and a 120-byte clamp without
+    /// splitting a surrogate pair.</summary>
     public static string ClampNote(string typed)
     {
         if (string.IsNullOrEmpty(typed)) return string.Empty;
 
         var cleaned = new StringBuilder(typed.Length);
-        for (var i = 0; i < typed.Length; i++)
-            cleaned.Append(IsForbidden(typed, i) ? ' ' : typed[i]);
+        for (var i = 0; i < typed.Length;)
+        {
+            var span = UnitLength(typed, i);
+            if (IsForbidden(typed, i)) cleaned.Append(' ');
+            else cleaned.Append(typed, i, span);
+            i += span;
+        }
         var trimmed = cleaned.ToString().Trim();
 
         var bytes = 0;
         var take = 0;
         while (take < trimmed.Length)
         {
-            // A valid pair is a UTF-16 unit of 4 UTF-8 bytes (a pair off the end is a forbidden
-            // lone surrogate, space already).
-            var unit = char.IsHighSurrogate(trimmed[take]) && take + 1 < trimmed.Length ? 2 : 1;
+            // A valid pair is taken whole, as 4 UTF-8 bytes (lone surrogates and forbidden pairs
+            // are spaces already).
+            var unit = UnitLength(trimmed, take);
             var ub = Encoding.UTF8.GetByteCount(trimmed.AsSpan(take, unit));
             // The clamp stops at the first unit that would pass 120 bytes. For example, with 119
             // bytes taken, a 2-byte char is dropped along with everything after it.
